Querying an earlier operation can end with the wrong outcome when the service gives no final answer. If the wait header is not a number, the whole response is thrown away, even a finished result. A 200 with an empty result crashes, and one with an unexpected operation status is reported as success. A 503 with no repeats left and a rate-limited 429 set no time for the next query. A query without a final answer should always be tried again later, respecting the service's wait. Missing, unreadable or negative waits should count as none.

The job of this request is to find out how an operation ended, and many answers it gets are not endings. The two hooks treat the well-formed cases properly, but several responses that simply say "not yet" or "I cannot tell you" turn into a failed parse, an exception or a success. I want one rule for all of them: if the answer is not final, the action gets a next query time and a return value that does not claim anything finished.

The first weak spot is the wait header. The parse hook feeds it to int.Parse before it even looks at the status code, and the comment there admits the consequence: a value that int.Parse rejects lands in the catch, the parse fails and no status mapping happens. The body may hold a completed result at that moment, and it is discarded because of a hint about timing that a completed operation hardly needs.

Take a 200 response whose wait header is the text "soon" and whose body reports Completed. Under the present lines int.Parse throws a FormatException, the body is never deserialized and the hook returns false. Under the new lines the wait becomes 0, the body is kept, the hook goes on, and the status hook hands the result to TratadorResultadoOperacaoBancaria. A header of "30" gives 30 in both versions, and a missing header gives 0 in both.

I choose 0 for unreadable values because that is already what a missing header produces, so the scheduling call receives a value it has to cope with today. A number too large for an int also falls into this group, where it currently overflows. I add negative numbers to it as well: "-5" passes int.Parse now and goes on as the wait, which probably puts the next query in the past. A wait below zero has no useful meaning here.

I consider also accepting a date in that header and converting it to a remaining wait. That would need certainty about the unit that 꼨 expects, and these lines only show an integer being passed along. Guessing seconds and being wrong would give badly spaced queries, so I leave dates in the unreadable group. They no longer cost us the body, which is the part that really hurts.

The second weak spot is the 200 branch. Json.NET returns null for an empty body and for the literal null, and the parse hook stores that without complaint. The status hook then sets the next query time and immediately reads 꼣꽄 from a null reference, so a NullReferenceException leaves the method. With the null-conditional read in the switch, a missing result matches none of the listed cases and reaches the default one.

The third is the same switch without a default. A status outside Pending, InProgress, Completed and Failed leaves generalReturns at its initial Success, although no result is handled and nothing is known to have finished. For a bank operation that is the worst possible guess. For example, a numeric status that deserializes to an undefined enum value gives Success today; afterwards it gives CancelProcessingWaitNextCycle, with the next query time already set.

I pick CancelProcessingWaitNextCycle rather than ProcessingNotStarted for these two cases. ProcessingNotStarted goes together with the filter text that includes the operation status, and it says something specific about a state the service did not report. CancelProcessingWaitNextCycle is what a 500 already returns when the query is put off, so the meaning matches. Unlike the 500 branch, I do not call DefinirPermiteReenvio: the service did answer with a 200, and allowing a resend on so little evidence could repeat an operation that is still running.

The last gaps are in timing. The 503 branch returns CancelProcessingWaitNextCycle once serviceUnavailableRetryCount exceeds 꽢꽐, yet it never sets a next query time, so the action keeps whatever time it had. The 429 branch under controlaLimite has the same hole: it calls Trying on the circuit breaker and returns RateLimitExceeded, while the wait that came with the response goes unused.

Order matters in the 503 branch. It sets tempoEspera to 1, which replaces the header value, so scheduling after that line would use 1 and ignore the service. I therefore decide repeatRequest first, schedule only when no repeat is left, and set the 1 last. With a header of "120" and the repeats used up, the next query time is computed from 120, while the wait reported for the response is still 1. While repeats remain, nothing is scheduled, as now.

The schedule call would then stand in four places with the same cast and the same nested 꼨 call, so a small private method for it is worth having. The 200 and 500 branches use it too, with the same effect as their present lines. Reading the header also goes into its own method, because three rules for "no wait" are clearer there than inside the conditional expression. It stays inside the try, so a failure in reaching the headers themselves is still logged as before.

Some things I leave alone on purpose. A 200 body that is not valid JSON still goes to the catch, is logged and fails the parse, since that is a broken response and not an open operation. For Completed and Failed the next query time is still set before the result is handled; dropping it might matter if the handler cannot finish its work, so that is not a change to slip in here.

For callers, ExportacaoFilaStatus builds this request with six arguments, and that construction is unaffected. What it may notice is a different return value in the empty and unknown-status cases, plus a new time on the action after 429 and 503. I still have to check that the queue reads the next query time after RateLimitExceeded, and whether OperationStatus has some terminal member outside the four, because such an operation would be queried again and again and deserves its own case.

Tests should feed the hooks directly. For the header: absent, "30", "soon", "-5" and an oversized number, each with a Completed body that must survive the parse. For 200: an empty body and an undefined status, both expecting CancelProcessingWaitNextCycle, a next query time and no resend permission. For 503: one count at 꽢꽐, which repeats without scheduling, and one above it, which schedules from the header and still reports 1. For 429: the time is set only when controlaLimite is true.

@@ -3,8 +3,9 @@
  * action's OperationLocation. On a 200 response the parse hook keeps the body as a
  * ResultadoOperacaoBancaria, and the status hook decides from its status. Pending and InProgress
  * set a filter and return ProcessingNotStarted, while Completed and Failed hand the result to
- * TratadorResultadoOperacaoBancaria. Other statuses get a re-login on the first 401, repeats on
- * 503 and a rescheduled query on 500.
+ * TratadorResultadoOperacaoBancaria. A 200 without a result, or with any other operation status,
+ * is queried again later. Other HTTP statuses get a re-login on the first 401, repeats on 503 and
+ * a rescheduled query on 500, on a rate-limited 429 and on a 503 with no repeat left.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,10 +43,9 @@
         {
             try
             {
-                // The header is read on every response, before the status is checked, and a
-                // missing header gives 0. A value that int.Parse rejects throws into the catch
-                // below, which fails the parse, so no status mapping happens.
-                this.꼻(dsMessage.GetHeaders().ContainsKey(a.gv.꾕꾅()) ? int.Parse((string)dsMessage.GetHeaders()[a.gv.꾕꾅()]) : 0);
+                // The header is read on every response, before the status is checked. A value
+                // that cannot be used counts as no wait, so the body is still processed.
+                this.꼻(this.LerTempoEspera(dsMessage));
 
                 if (dsMessage.GetStatusCode() == System.Net.HttpStatusCode.OK)
                 {
@@ -86,6 +86,36 @@
             return approvingObject.OperationLocation();
         }
 
+        /// <summary>
+        /// Reads the wait asked for by the service. A missing header, a value that does not fit an
+        /// int and a negative value all give 0.
+        /// </summary>
+        private int LerTempoEspera(꽀.RespostaRestServico resposta)
+        {
+            if (!resposta.GetHeaders().ContainsKey(a.gv.꾕꾅()))
+            {
+                return 0;
+            }
+
+            int tempoLido;
+
+            if (!int.TryParse((string)resposta.GetHeaders()[a.gv.꾕꾅()], out tempoLido) || tempoLido < 0)
+            {
+                return 0;
+            }
+
+            return tempoLido;
+        }
+
+        /// <summary>
+        /// Sets the time of the next query from the current tempoEspera. Every outcome that is not
+        /// a final answer about the operation goes through here, so the action is queried again.
+        /// </summary>
+        private void ReagendarConsulta()
+        {
+            ((꽷.꽷꽅)this).꽷().DefinirDataHoraProximaConsultaOperation(new DateTime?(this.꼨(this.꽷())));
+        }
+
         protected override 꽀.RequisicaoRestServico.EMethod 꾈()
         {
             return global::꽀.RequisicaoRestServico.EMethod.GET;
@@ -104,7 +134,10 @@
 
             if (httpStatusCode == (System.Net.HttpStatusCode)429 && controlaLimite)
             {
+                // The operation is still unanswered, so the wait sent with the 429 sets the time
+                // of the next query.
                 global::꽫.GarveLiaCircuitBreaker.Trying();
+                this.ReagendarConsulta();
                 return atendimento.Enums.GeneralReturns.RateLimitExceeded;
             }
 
@@ -116,12 +149,13 @@
             switch (httpStatusCode)
             {
                 // The next query time is set from tempoEspera for every 200, whatever the
-                // operation status. A status outside the four listed leaves the result at Success.
+                // operation status. An empty body leaves no result, and the switch then takes the
+                // default branch, as it does for a status outside the four listed.
                 case System.Net.HttpStatusCode.OK:
                     {
-                        ((꽷.꽷꽅)this).꽷().DefinirDataHoraProximaConsultaOperation(new DateTime?(this.꼨(this.꽷())));
-
-                        switch (this.꽇().꼣꽄)
+                        this.ReagendarConsulta();
+
+                        switch (this.꽇()?.꼣꽄)
                         {
                             case atendimento.Enums.OperationStatus.Pending:
                             case atendimento.Enums.OperationStatus.InProgress:
@@ -136,6 +170,13 @@
                                     generalReturns = global::꽫.TratadorResultadoOperacaoBancaria.꽀(((꽷.꽷꽅)this).꽷(), this.꽰()).꽀(this.꽇());
                                     break;
                                 }
+                            // Nothing here says that the operation ended, so it is neither a
+                            // success nor a reason to resend: the query is only put off.
+                            default:
+                                {
+                                    generalReturns = atendimento.Enums.GeneralReturns.CancelProcessingWaitNextCycle;
+                                    break;
+                                }
                         }
                         break;
                     }
@@ -158,17 +199,25 @@
                 case System.Net.HttpStatusCode.InternalServerError:
                     {
                         ((꽷.꽷꽅)this).꽷().DefinirPermiteReenvio(true);
-                        ((꽷.꽷꽅)this).꽷().DefinirDataHoraProximaConsultaOperation(new DateTime?(this.꼨(this.꽷())));
+                        this.ReagendarConsulta();
                         generalReturns = atendimento.Enums.GeneralReturns.CancelProcessingWaitNextCycle;
                         break;
                     }
                 case System.Net.HttpStatusCode.ServiceUnavailable:
                     {
-                        // Setting tempoEspera to 1 makes the wait reported for this response 1,
-                        // replacing the header value read by the parse hook.
-                        this.꼻(1);
                         generalReturns = atendimento.Enums.GeneralReturns.CancelProcessingWaitNextCycle;
                         repeatRequest = serviceUnavailableRetryCount <= 꽢꽐;
+
+                        // With no repeat left the query waits for a later cycle, at a time taken
+                        // from the header value read by the parse hook.
+                        if (!repeatRequest)
+                        {
+                            this.ReagendarConsulta();
+                        }
+
+                        // Setting tempoEspera to 1 makes the wait reported for this response 1.
+                        // It replaces the header value, so it has to come after the rescheduling.
+                        this.꼻(1);
                         break;
                     }
                 // Only this request type maps 404 to its own result; the other two return
